A port-forward connection can take its private key from a predefined entry, but that works only when the entry holds the key itself. If the entry in turn points to another entry or to the user's personal key, preparation stops at the first entry and the connection is left with just another reference, not a usable key. Such references should be followed to the real key. Host user name and password overrides met along the way should apply, the entry nearest the connection winning. Circular references must end, and a reference that leads nowhere should give what it gives today.

PreparePrivateKey exists so that a later GetPrivateKey finds real key data on Terminal. It looks at Terminal.PrivateKeyType, and for PreDefinedConnection or PreDefinedCredential it fetches an entry through PrivateKeyConnectionID. For MyPersonalPrivateKey it asks TemplateService for the personal key. In both cases the key fields are copied onto Terminal, and that copy is meant to end the indirection.

The trouble lies in what gets copied. For an ordinary predefined entry the method takes a copy, applies overrides, and assigns pkConnection.Credentials.PrivateKeyType straight to Terminal.PrivateKeyType, followed by the data, file name, pass phrase and prompt setting. Nothing asks whether that type is itself a reference. The comment there promises that Terminal ends up with the entry's concrete key type, and that holds only if the entry has one. Right after that the method returns, so the personal-key branch never gets a chance either, even when Terminal has just been given MyPersonalPrivateKey.

Take a connection whose Terminal type is PreDefinedCredential and which points to entry A. A's own type is also PreDefinedCredential, its override user name is "deploy", and it points to entry B, which holds a concrete key with file name "id_b". Today Terminal receives A's fields: the type is PreDefinedCredential again, the file name is whatever A has, probably empty, and HostUserName becomes "deploy". B is never looked up. What I want is B's concrete type and "id_b" on Terminal, with HostUserName still "deploy".

The second example is shorter. The connection points to A, and A is set to MyPersonalPrivateKey. Today Terminal ends with MyPersonalPrivateKey and A's remaining key fields, because the return comes before the branch that would expand it. Afterwards Terminal should carry the personal template's type and key fields, exactly as if the connection had chosen the personal key directly.

The smallest idea would be to call PreparePrivateKey again after the copy, since Terminal then holds a reference. That fails because the lookup reads connection.PrivateKeyConnectionID, which still names A, so the second pass would fetch A once more. Writing A's identifier onto the connection would get past that, but it alters a property that today's method leaves alone, and I don't want preparation to rewrite which entry the connection refers to.

So I separate the connection being written to from the holder of the reference being followed. A private method takes both, together with the key type to expand, and starts with the connection in both roles. When an ordinary entry is found, the method calls itself with that entry as the holder. The lookup then uses the holder's PrivateKeyConnectionID, while every write still goes to the original connection. I read the type and the identifier from the entry after overrides are applied, which is also the moment today's code reads the key fields.

A loop would also work, but the order of the override credentials makes recursion the more natural shape. Today A's PrivateKeyOverrideUsername lands on the connection, and that has to stay true when A turns out to be only the first step. If the deeper entry is applied first and A's non-empty overrides afterwards, A wins where it has a value and B fills in where it does not. With "deploy" on A and "root" on B, the connection ends with "deploy"; with nothing on A, it ends with "root". A loop would need extra variables to remember the first non-empty values.

The method returns a bool so that a step knows whether anything came of the deeper reference. False means that nothing was written: the type is not a reference, the entry is not found, or no further entry may be read. The step then copies its own entry's key fields, as happens now. This makes the common case fall out by itself. For an entry with a concrete type the inner call returns false at once, and the five fields and the overrides are applied as before. For a connection pointing to A where A points to a deleted entry, Terminal gets A's fields, which is today's result.

Circular references become possible as soon as entries are followed, so there must be a stop. I use a fixed maximum of five entries per connection. Remembering visited identifiers would be more exact, but it needs a collection and a decision on how identifiers compare, and real configurations probably never nest more than two or three deep. If A points to itself, it is read five times, the sixth step returns false without a lookup, and A's fields are copied. Terminal therefore ends with the same values as today.

Two entries pointing at each other also end at A, since the fifth read falls on A again. The one difference is that B's override user name or password now reaches the connection where A has none. That follows from the general rule, and such a pair holds no usable key anyway. A chain of six entries stops at the fifth and leaves a reference on Terminal, which is no worse than stopping at the first. The limit counts only entries read by lookup, so a fifth entry set to MyPersonalPrivateKey is still expanded.

The SS entry in WindowsAuthentication mode needs care, because it supplies host credentials and no key fields. Referenced directly, it behaves as it does now. Reached through A, it now resolves and fills HostUserName and HostPassword, and A's key fields are not copied, so Terminal's own key fields stay as they were. If the resolver comes back null, the method returns false, and A's fields are copied as they are today. Were it to return true there, that failure would quietly take away what the connection currently receives from A.

Copying key fields and applying non-empty overrides currently appears twice, once for a predefined entry and once for the personal template. Since the two steps are now needed separately, with the key fields conditional and the overrides always applied, I give each its own private helper and use both from the two branches. This relies on CreateMyPersonalPrivateKey returning a Connection, which its use here strongly suggests. I don't follow references from the personal template itself; it probably always holds a concrete key, and it is copied as it stands, as now.

PreparePrivateKey keeps its signature and its null check. The descriptor is registered by ConnectionTypeManager through its parameterless constructor, and that is unaffected. One assumption still has to be checked: that Copy() carries PrivateKeyConnectionID over, and that predefined entries keep their own reference in that property, as the connection does. If either is false, the inner lookup probably finds nothing, and the result falls back to what the method gives today.

Tests should pin down both examples above, with B's "id_b" and "deploy" in the first and the personal template's fields in the second. They should also cover the case where A and B both carry override user names, the one where only B does, and a direct reference to a concrete entry, whose outcome must not move. Then come the dead ends: A pointing to a missing entry, A pointing to itself, and A pointing to an SS entry whose resolver returns null. Each of these should finish with A's fields on Terminal.

@@ -4,7 +4,8 @@
  * onto the connection's Terminal settings. GetHostWithPort and SetHostWithPort join and split host
  * and port. PreparePrivateKey turns an indirect key reference on Terminal into concrete key
  * fields. It takes them from a predefined entry found by PrivateKeyConnectionID, or from the
- * personal private key template, so that a later GetPrivateKey reads real key data. GetPrivateKey
+ * personal private key template, so that a later GetPrivateKey reads real key data. An entry whose
+ * own key is such a reference is followed in turn, up to a fixed number of entries. GetPrivateKey
  * and SetPrivateKey act only on PortForward connections.
  */
 using Daldevel.RemoteDesktopManager.Managers;
@@ -19,6 +20,12 @@
         /// The standard SSH port number, 22.
         /// </summary>
         public const int SSHDefaultPort = 22;
+
+        /// <summary>
+        /// The most predefined entries PreparePrivateKey reads for one connection, so that entries
+        /// referring to each other in a circle do not keep it going forever.
+        /// </summary>
+        private const int MaxPrivateKeyReferences = 5;
 
         /// <summary>
         /// Capability flags are set once per instance here. Embedded and pre-connect are on and
@@ -112,8 +119,8 @@
         }
 
         /// <summary>
-        /// A predefined entry, when found, takes precedence and ends the method. Otherwise only the
-        /// MyPersonalPrivateKey type is expanded, and any other key type leaves Terminal untouched.
+        /// Starts from the reference held by the connection itself. A reference to a missing entry,
+        /// or a key type that is not a reference, leaves the connection untouched.
         /// </summary>
         public override void PreparePrivateKey(Connection connection)
         {
@@ -122,19 +129,25 @@
                 return;
             }
 
+            ApplyPrivateKeyReference(connection, connection, connection.Terminal.PrivateKeyType, MaxPrivateKeyReferences);
+        }
+
+        /// <summary>
+        /// Expands the reference that owner holds and writes the outcome to connection. Owner is the
+        /// connection itself at first, and then each predefined entry whose own key is a reference.
+        /// The result is false when nothing was written, so that the caller can fall back on owner.
+        /// </summary>
+        private static bool ApplyPrivateKeyReference(Connection connection, Connection owner, PrivateKeyType keyType, int remaining)
+        {
             Connection pkConnection = null;
 
-            // Both predefined kinds look up the same PrivateKeyConnectionID. If FindConnection
-            // returns null, pkConnection stays null, and since the key type is not
-            // MyPersonalPrivateKey, nothing on the connection changes.
-            if (connection.Terminal.PrivateKeyType == PrivateKeyType.PreDefinedConnection)
-            {
-                pkConnection = EngineCurrencyManager.DataSourceEngine.FindConnection(connection.PrivateKeyConnectionID);
-            }
-
-            if (connection.Terminal.PrivateKeyType == PrivateKeyType.PreDefinedCredential)
-            {
-                pkConnection = EngineCurrencyManager.DataSourceEngine.FindConnection(connection.PrivateKeyConnectionID);
+            // Both predefined kinds look up the same PrivateKeyConnectionID. pkConnection stays null
+            // when FindConnection returns null or when no further entry may be read.
+            bool isPredefined = keyType == PrivateKeyType.PreDefinedConnection || keyType == PrivateKeyType.PreDefinedCredential;
+
+            if (isPredefined && remaining > 0)
+            {
+                pkConnection = EngineCurrencyManager.DataSourceEngine.FindConnection(owner.PrivateKeyConnectionID);
             }
 
             #region Predefined connections
@@ -159,7 +172,7 @@
 
                     if (credentialResolver == null)
                     {
-                        return;
+                        return false;
                     }
 
                     // Empty resolved values do not overwrite host credentials already on the
@@ -176,66 +189,78 @@
                 }
                 else
                 {
-                    // Any other predefined entry supplies its key fields after overrides are
-                    // applied. PrivateKeyType is copied too, so Terminal ends up holding the
-                    // entry's concrete key type instead of the predefined reference.
+                    // Any other predefined entry is used after overrides are applied. If its own
+                    // key is a reference, that one is expanded first, and the entry's key fields
+                    // are copied only when nothing comes of it.
                     pkConnection = pkConnection.Copy();
 
                     Kernel.ConnectionOverrideService.ApplyOverride(pkConnection, OverrideMode.All);
 
-                    connection.Terminal.PrivateKeyType = pkConnection.Credentials.PrivateKeyType;
-                    connection.Terminal.PrivateKeyData = pkConnection.Credentials.PrivateKeyData;
-                    connection.Terminal.PrivateKeyFileName = pkConnection.Credentials.PrivateKeyFileName;
-                    connection.Terminal.PrivateKeyPassPhrase = pkConnection.Credentials.PrivateKeyPassPhrase;
-                    connection.Terminal.PrivateKeyPromptForPassPhrase = pkConnection.Credentials.PrivateKeyPromptForPassPhrase;
-
-                    // The override user name and password are applied only when non-empty, so an
-                    // entry without them keeps the connection's own host credentials.
-                    if (!string.IsNullOrEmpty(pkConnection.Credentials.PrivateKeyOverrideUsername))
+                    if (!ApplyPrivateKeyReference(connection, pkConnection, pkConnection.Credentials.PrivateKeyType, remaining - 1))
                     {
-                        connection.HostUserName = pkConnection.Credentials.PrivateKeyOverrideUsername;
+                        CopyPrivateKey(connection, pkConnection);
                     }
 
-                    if (!string.IsNullOrEmpty(pkConnection.Credentials.PrivateKeyOverridePassword))
-                    {
-                        connection.HostPassword = pkConnection.Credentials.PrivateKeyOverridePassword;
-                    }
+                    // The entry's own override credentials go last, so they win over those of an
+                    // entry further along the chain.
+                    ApplyOverrideCredentials(connection, pkConnection);
                 }
 
                 // Returning here stops the personal-key branch from also running after a
                 // predefined entry has been applied.
-                return;
+                return true;
             }
 
             #endregion
 
             #region My Personal Private Key
 
-            if (connection.Terminal.PrivateKeyType == PrivateKeyType.MyPersonalPrivateKey)
-            {
-                // A personal key template is created on every call. Its fields, including
-                // PrivateKeyType, are copied onto Terminal the same way as for a predefined entry,
-                // again skipping empty override credentials.
+            if (keyType == PrivateKeyType.MyPersonalPrivateKey)
+            {
+                // A personal key template is created each time such a reference is expanded. Its
+                // fields, including PrivateKeyType, are copied onto Terminal the same way as for a
+                // predefined entry, again skipping empty override credentials.
                 var personalKeyConnection = Kernel.TemplateService.CreateMyPersonalPrivateKey();
 
-                connection.Terminal.PrivateKeyType = personalKeyConnection.Credentials.PrivateKeyType;
-                connection.Terminal.PrivateKeyData = personalKeyConnection.Credentials.PrivateKeyData;
-                connection.Terminal.PrivateKeyFileName = personalKeyConnection.Credentials.PrivateKeyFileName;
-                connection.Terminal.PrivateKeyPassPhrase = personalKeyConnection.Credentials.PrivateKeyPassPhrase;
-                connection.Terminal.PrivateKeyPromptForPassPhrase = personalKeyConnection.Credentials.PrivateKeyPromptForPassPhrase;
-
-                if (!string.IsNullOrEmpty(personalKeyConnection.Credentials.PrivateKeyOverrideUsername))
-                {
-                    connection.HostUserName = personalKeyConnection.Credentials.PrivateKeyOverrideUsername;
-                }
-
-                if (!string.IsNullOrEmpty(personalKeyConnection.Credentials.PrivateKeyOverridePassword))
-                {
-                    connection.HostPassword = personalKeyConnection.Credentials.PrivateKeyOverridePassword;
-                }
+                CopyPrivateKey(connection, personalKeyConnection);
+                ApplyOverrideCredentials(connection, personalKeyConnection);
+
+                return true;
             }
 
             #endregion
+
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the key fields of source on Terminal. PrivateKeyType is copied too, so a concrete
+        /// type on source replaces the reference held there.
+        /// </summary>
+        private static void CopyPrivateKey(Connection connection, Connection source)
+        {
+            connection.Terminal.PrivateKeyType = source.Credentials.PrivateKeyType;
+            connection.Terminal.PrivateKeyData = source.Credentials.PrivateKeyData;
+            connection.Terminal.PrivateKeyFileName = source.Credentials.PrivateKeyFileName;
+            connection.Terminal.PrivateKeyPassPhrase = source.Credentials.PrivateKeyPassPhrase;
+            connection.Terminal.PrivateKeyPromptForPassPhrase = source.Credentials.PrivateKeyPromptForPassPhrase;
+        }
+
+        /// <summary>
+        /// Empty override values are skipped, so a source without them keeps the host user name and
+        /// password already on the connection.
+        /// </summary>
+        private static void ApplyOverrideCredentials(Connection connection, Connection source)
+        {
+            if (!string.IsNullOrEmpty(source.Credentials.PrivateKeyOverrideUsername))
+            {
+                connection.HostUserName = source.Credentials.PrivateKeyOverrideUsername;
+            }
+
+            if (!string.IsNullOrEmpty(source.Credentials.PrivateKeyOverridePassword))
+            {
+                connection.HostPassword = source.Credentials.PrivateKeyOverridePassword;
+            }
         }
 
         public override void SetHost(Connection connection, string host)
